The integration history page offers a link number for every page of a project's history. With 20 records to a page, a project with thousands of builds gets hundreds of numbers, and the few near the reader's position are lost among them. For long histories, offer only a short, ordered selection: the first and last page, the pages around the current one, and some further away, so that any page stays a few clicks off. Histories of up to 20 pages should still list every number. The records shown, the correction of out-of-range page numbers and the previous and next links must stay as they are.

The list bound to pagingRepeater comes from a plain loop that adds every number from 1 to pageCount. Nothing bounds it except the size of the history. The page size is fixed at 20 records, so the number of entries grows steadily for as long as a project keeps building, and the page that the user looks at grows with it.

A concrete case shows the problem. With 5000 records and pageid 100, the count divides into 250 pages, the page number 100 is in range, and the repeater receives 250 integers. The user most likely wants 99, 101, or something a bit earlier or later, and has to find it in a run of 250 numbers. The records repeater on the same page only holds 20 rows, so the navigation outweighs the content.

The selection I want depends on two values: the page actually shown and the number of pages. Today both are worked out inline in Page_Load. The ceiling division produces pageCount, two checks correct the cached page number, and one or both of these values are then compared again for the previous link, for the next link and for the number loop. A selection rule added to that loop would make Page_Load carry yet another piece of paging arithmetic, so I gather the arithmetic in a small private nested class, HistoryPager, and let Page_Load ask it questions.

The pager takes the record count and the requested page. Its constructor does the same division and the same two corrections in the same order: first down to the page count, then up to 1. The order matters for an empty history, where the page count is 0: the page drops to 0 and is then lifted to 1. Reversing the checks would leave it at 0, and the zero-based index handed to GetList would become -1.

PageId has to go on returning the corrected number after Page_Load has settled it. It is a protected property, so the page markup probably reads it, perhaps to mark the current number, and the GetList call directly below relies on it as well. I therefore keep assigning the pageId field, now from the pager's CurrentPage, instead of moving every reader over to the pager. The property has no setter, so writing the field directly remains the way to do it.

For the selection itself, the simplest choice is a window around the current page plus the two ends. That keeps the list short, but it makes the middle of a long history tedious: starting from page 1 of 250, reaching page 137 means either walking along five pages at a time or editing the address. The present list is clumsy but does reach any page in one click, and I do not want to give up that much reach.

So I add jumps at doubling distances. Pages up to 5 away are always offered; beyond that, pages exactly 10, 20, 40, 80 and so on away from the current one are offered too, on both sides. Each jump can be chosen so that it leaves less than half of the remaining distance, which keeps the number of clicks small even for very long histories. From page 1 of 250 the user can take 161, then 141, and then 137 is among the nearby pages: three clicks.

Going back to 5000 records and pageid 100, the new list is 1, 20, 60, 80, 90, then 95 to 105, then 110, 120, 140, 180 and 250. That is 21 entries instead of 250. The next jump upwards would be 260, which lies past the last page, and the next one downwards would be below 1, so neither appears. Because the loop still runs upwards through the real page numbers, the result is in order and cannot contain a duplicate, even where the first or last page also sits at a jump distance.

Short histories should not change at all. Up to and including 20 pages, which is 400 records, every number is offered as before. For example, 45 records with pageid 9 give 3 pages, the page is corrected to 3, and the list is 1, 2, 3 under both the present lines and the new ones. The cut starts at 21 pages: with 401 records on page 1 the list becomes 1 to 6, 11 and 21. The drop from 20 entries to 8 is a little abrupt, but a fixed limit is easy to explain and to test.

The previous and next links keep their conditions in another form. The previous link is hidden today when PageId equals 1; since the corrected page is never below 1, asking whether it is greater than 1 gives exactly the opposite answer. The next link is hidden when PageId is at or above pageCount, and HasNext is true only when the page is below it. With no records that compares 1 with 0, so the next link stays hidden, and I carry the remark about this case over to the property.

The new loop still visits every page number and tests each one, although it could compute the jumps directly. The present loop visits them all too, and the test is only a few comparisons per number. Generating the lower jumps in ascending order, merging them with the nearby pages and skipping duplicates at the ends would take more code and offer more places to be off by one. The doubling is safe as well: the jump value stops soon after it passes the distance, and page counts are a twentieth of the record count, far from the integer limit.

The repeater goes on receiving a list of int, so its item template should still bind in the same way. I do not put a placeholder such as 0 or -1 into the list to mark a gap, because a template that writes a link for each item would probably turn it into a link to a page that does not exist. The jumps in the numbers show the gaps well enough. What remains to be checked is that the markup uses the bound value and not the item's index as the page number, since the two no longer agree on a long history.

The two limits, 20 pages for a full list and 5 pages on each side, become constants beside pageSize, since all three are display choices of the same sort. I do not make them configurable, because nothing here calls for it. The comment at the top also has to say that the list may be shortened, and the note on PageId should say where the correction now happens.

A test should pin the boundaries: an empty history with no page numbers and both links hidden, 400 records listing all 20 pages, and 401 records listing 1 to 6, 11 and 21 from page 1. It should also check the 5000-record case at page 100 in full, including the order, and a page number past the end, where the current page has to be the last one and the selection has to be built around it. The web page tests already add history records in series, so they are probably the natural place for these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of a signed-in user's integration history for a project. Page_Load reads the
  * project and page numbers from the query string, loads the project, clamps the page number into
- * range, and binds that page of records and the list of page numbers to repeaters. It also sets
+ * range, and binds that page of records and a list of page numbers to repeaters. A long history
+ * gets only a selection of its page numbers; HistoryPager decides which. Page_Load also sets
  * the previous and next links. Both properties parse their query value once and cache it in a
  * field, and Page_Load may overwrite the cached page number before later reads.
  */
@@ -49,6 +50,7 @@
     }
     /// <summary>
     /// Reads "pageid" with the same caching; 0 from a bad or missing value is later clamped to 1.
+    /// Page_Load replaces the cached value with the page that HistoryPager settles on.
     /// </summary>
     protected int PageId
     {
@@ -79,11 +81,96 @@
 
     const int pageSize = 20;
     /// <summary>
+    /// Up to this many pages, every page number is offered as a link.
+    /// </summary>
+    const int fullListPages = 20;
+    /// <summary>
+    /// In a longer history, how many pages on each side of the current one are always offered.
+    /// </summary>
+    const int nearbyPages = 5;
+    /// <summary>
     /// int.MinValue marks that the query string has not been read yet, so any parsed value, even 0,
     /// is cached.
     /// </summary>
     private int projectId = int.MinValue;
     private int pageId = int.MinValue;
+
+    /// <summary>
+    /// Settles the paging of one request: the page to show, its neighbours, and the page numbers
+    /// to offer as links.
+    /// </summary>
+    private class HistoryPager
+    {
+        private readonly int currentPage;
+        private readonly int pageCount;
+
+        public HistoryPager(int recordCount, int requestedPage)
+        {
+            // Ceiling division: 45 records with pageSize 20 give 2, then 3 pages.
+            pageCount = recordCount / pageSize;
+            if (recordCount % pageSize != 0)
+                pageCount++;
+
+            // With zero records pageCount is 0, so the page drops to 0 and the next check lifts
+            // it to 1.
+            currentPage = requestedPage;
+            if (currentPage > pageCount)
+                currentPage = pageCount;
+            if (currentPage < 1)
+                currentPage = 1;
+        }
+
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return currentPage > 1; }
+        }
+
+        // Also false when there are no records (page 1, pageCount 0).
+        public bool HasNext
+        {
+            get { return currentPage < pageCount; }
+        }
+
+        /// <summary>
+        /// Returns the page numbers to offer, in ascending order.
+        /// </summary>
+        public List<int> GetPageIds()
+        {
+            List<int> pageIds = new List<int>();
+            for (int p = 1; p <= pageCount; p++)
+            {
+                if (IsOffered(p))
+                    pageIds.Add(p);
+            }
+
+            return pageIds;
+        }
+
+        private bool IsOffered(int p)
+        {
+            if (pageCount <= fullListPages || p == 1 || p == pageCount)
+                return true;
+
+            int distance = Math.Abs(p - currentPage);
+            if (distance <= nearbyPages)
+                return true;
+
+            // Farther pages are offered at doubling distances (10, 20, 40, ...), which keeps
+            // every page a few clicks away.
+            for (int jump = nearbyPages * 2; jump <= distance; jump *= 2)
+            {
+                if (jump == distance)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -104,29 +191,22 @@
             projectCaption.Text = string.Format(projectCaption.Text, HttpUtility.HtmlEncode(project.Name));
 
             int count = CI.DAL.IntegrationHistory.GetCount(project);
-            // Ceiling division: 45 records with pageSize 20 give 2, then 3 pages.
-            int pageCount = count / pageSize;
-            if (count % pageSize != 0)
-                pageCount++;
-            // Writes the fields directly because the properties have no setters. With zero records
-            // pageCount is 0, so the page drops to 0 and the next check lifts it to 1.
-            if (PageId > pageCount)
-                pageId = pageCount;
-            if (PageId < 1)
-                pageId = 1;
+            HistoryPager pager = new HistoryPager(count, PageId);
+            // Writes the field directly because the property has no setter; later reads of PageId
+            // get the clamped page.
+            pageId = pager.CurrentPage;
 
             // GetList takes a zero-based page index, hence PageId - 1.
             List<CI.DAL.IntegrationHistory> IntegrationHistories = CI.DAL.IntegrationHistory.GetList(project, PageId - 1, pageSize);
             
-            if (PageId == 1)
+            if (!pager.HasPrevious)
                 previousHyperLink.Visible = false;
             else
             {
                 previousHyperLink.NavigateUrl = Types.Url.AddToQueryString(previousHyperLink.NavigateUrl, string.Format("projectid={0}", ProjectId));
                 previousHyperLink.NavigateUrl = Types.Url.AddToQueryString(previousHyperLink.NavigateUrl, string.Format("pageid={0}", PageId - 1));
             }
-            // Using >= also hides the next link when there are no records (page 1, pageCount 0).
-            if (PageId >= pageCount)
+            if (!pager.HasNext)
                 nextHyperLink.Visible = false;
             else
             {
@@ -139,12 +219,7 @@
             IntegrationHistoryRepeater.DataSource = IntegrationHistories;
             IntegrationHistoryRepeater.DataBind();
 
-            // pageCount only sets the initial capacity; the loop adds the numbers 1 to pageCount.
-            List<int> pageIds = new List<int>(pageCount);
-            for (int p = 1; p <= pageCount; p++)
-                pageIds.Add(p);
-
-            pagingRepeater.DataSource = pageIds;
+            pagingRepeater.DataSource = pager.GetPageIds();
             pagingRepeater.DataBind();
         }
     }
